A track-and-trace table always writes each row's Date as a full dateTime, time of day included. For a consumer that only cares about the calendar day, that time is noise: it has to be cut off again, and rows from the same day do not compare as equal text. Whoever builds a table should be able to choose, for that table, that row dates are written as plain year-month-day dates. The choice must not itself show up in the XML. Tables that do not ask for it must keep producing exactly the XML they produce today.

The Date property on a row is a plain DateTime with no serialization attribute, and its comment says what follows from that: the element is written as a full dateTime including the time of day. Nothing on the table influences this. Serialize creates a memory stream and hands it to the one static Serializer, so every table gets the same date form whatever its consumer needs.

A row whose Date is 5 March 2024 at 14:30, with an unspecified kind, comes out today as 2024-03-05T14:30:00 inside its Date element. If the value has the local kind, the serializer also appends the machine's offset, so the text depends on where the code runs. A consumer that wants to show or group by day has to strip all of that. With the choice switched on, both values come out as 2024-03-05, because the schema date type writes only year, month and day and performs no time zone conversion.

The shortest route would be to put DataType = "date" on the Date property. I rule that out because it changes the output for every table at once. TrackAndTraceInfoHandler returns the result of _table.Serialize() directly, and somebody further along probably parses it as a dateTime. The format has to stay as it is unless a table asks for the other one, so the form must be selectable at run time, and a fixed attribute cannot offer that.

Truncating the values before serializing is no better. Setting each Date to its day part would still write T00:00:00 after the date, and it would modify the caller's rows as a side effect of producing text. A second, string-typed property for the date would need rules about which of the two gets written. The framework already has a mechanism for describing one member differently in one serializer, XmlAttributeOverrides, and it leaves the row class and its data alone.

So I build a second XmlSerializer for trackAndTraceTable with one override: the member Date of trackandtracerow is an element called Date whose data type is date. An override replaces the attributes of the member it names, and Date has none to lose. I spell out the element name rather than lean on the default, so it is obvious that only the text format differs. Everything else in the document is still derived from the same types in the same way.

This second serializer must be kept in a static field. The constructor that takes only a type lets the framework reuse its generated code, but the one that takes overrides does not; calling it for every Serialize would generate a new assembly each time, and on the classic framework those are never unloaded. Building it on first use and holding it matches how the existing Serializer is described, and a program that never asks for plain dates never pays for it. Two threads arriving first together could each build one, which wastes a little work but is harmless, since either instance does the same job.

For the switch itself I prefer a boolean property on the table to a parameter on Serialize. The handler already creates its tables with object initializers, so a property can be set right there, and the existing Serialize() call stays as it is. Serialize is also virtual, and a second signature would raise the question of which one a subclass should override. I call the property DatesWithoutTime, and it defaults to false, which selects the serializer used today.

There is one trap in that. A public read-write boolean on a class handled by XmlSerializer becomes an element of its own, so without further care every document would gain a DatesWithoutTime child under the root, even for callers who never touch it. XmlIgnore on the property prevents this in both serializers, because the override concerns only the row's Date. That attribute is what keeps existing output unchanged, so it matters as much as the choice of serializer.

An unset Date remains a visible case. It is written today as 0001-01-01T00:00:00, and with the option on it becomes 0001-01-01. I keep writing it: dropping the element would be a separate decision about the document's shape, and the comment that Date is always written stays true in both modes. The first sentence of that comment, however, describes only the default now, and the descriptions of the cached serializer need the same correction so that nobody believes there is just one.

A test should serialize a table holding the 14:30 row with the option untouched and expect 2024-03-05T14:30:00 in Date, then set the option and expect exactly 2024-03-05. Both results should be checked for the absence of a DatesWithoutTime element. It is also worth serializing one table of each kind alternately in the same process, to pin down that the two static serializers do not influence each other, and checking that the row's own Date still holds 14:30 afterwards.

@@ -1,9 +1,10 @@
 /*
  * Writes a table of track-and-trace rows to an XML string. trackAndTraceTable holds the rows as
- * repeated trackandtracerow elements with no wrapper, and Serialize runs the class's cached
- * XmlSerializer into a memory stream and reads the text back. With no XmlRoot attribute, the root
- * element is named after the class, trackAndTraceTable. Each row's properties become child
- * elements named after the properties.
+ * repeated trackandtracerow elements with no wrapper, and Serialize runs one of the class's two
+ * cached XmlSerializers into a memory stream and reads the text back. With no XmlRoot attribute,
+ * the root element is named after the class, trackAndTraceTable. Each row's properties become
+ * child elements named after the properties. DatesWithoutTime selects the serializer that writes
+ * row dates as plain dates instead of full dateTime values.
  */
 using System;
 
@@ -13,7 +14,11 @@
     {
         private System.Collections.Generic.List<trackandtracerow> trackandtracerowField;
 
+        private bool datesWithoutTimeField;
+
         private static System.Xml.Serialization.XmlSerializer serializer;
+
+        private static System.Xml.Serialization.XmlSerializer dateOnlySerializer;
 
         /// <summary>
         /// Each row becomes a trackandtracerow element directly under the root; a null or empty
@@ -33,7 +38,24 @@
         }
 
         /// <summary>
-        /// Built on first use and shared by every table afterwards.
+        /// When true, Serialize writes each row's Date as yyyy-MM-dd, without time of day or
+        /// offset. False by default. The setting itself is never written to the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public bool DatesWithoutTime
+        {
+            get
+            {
+                return datesWithoutTimeField;
+            }
+            set
+            {
+                datesWithoutTimeField = value;
+            }
+        }
+
+        /// <summary>
+        /// Built on first use and shared by every table that writes full dateTime values.
         /// </summary>
         private static System.Xml.Serialization.XmlSerializer Serializer
         {
@@ -43,6 +65,30 @@
                     serializer = new System.Xml.Serialization.XmlSerializer(typeof(trackAndTraceTable));
 
                 return serializer;
+            }
+        }
+
+        /// <summary>
+        /// Writes the Date of each row as an XML date. It must be kept once built: the framework
+        /// does not reuse the code it generates for a serializer created with overrides.
+        /// </summary>
+        private static System.Xml.Serialization.XmlSerializer DateOnlySerializer
+        {
+            get
+            {
+                if (dateOnlySerializer == null)
+                {
+                    var dateAttributes = new System.Xml.Serialization.XmlAttributes();
+                    dateAttributes.XmlElements.Add(
+                        new System.Xml.Serialization.XmlElementAttribute("Date") { DataType = "date" });
+
+                    var overrides = new System.Xml.Serialization.XmlAttributeOverrides();
+                    overrides.Add(typeof(trackandtracerow), "Date", dateAttributes);
+
+                    dateOnlySerializer = new System.Xml.Serialization.XmlSerializer(typeof(trackAndTraceTable), overrides);
+                }
+
+                return dateOnlySerializer;
             }
         }
 
@@ -58,7 +104,8 @@
             try
             {
                 memoryStream = new System.IO.MemoryStream();
-                Serializer.Serialize(memoryStream, this);
+                var tableSerializer = DatesWithoutTime ? DateOnlySerializer : Serializer;
+                tableSerializer.Serialize(memoryStream, this);
                 // The serializer leaves the stream position at the end, so without rewinding,
                 // ReadToEnd would return an empty string.
                 memoryStream.Seek(0, System.IO.SeekOrigin.Begin);
@@ -106,7 +153,8 @@
         }
 
         /// <summary>
-        /// No DataType is given, so Date is written as a full dateTime including the time of day.
+        /// No DataType is given, so Date is written as a full dateTime including the time of day,
+        /// unless the table's DatesWithoutTime is set, which reduces it to the calendar date.
         /// It is always written, as DateTime.MinValue if unset.
         /// </summary>
         public DateTime Date
